When a wall end is dragged with the extend tool, the new length follows the pointer exactly, so a round length or a round extension can hardly be hit by hand. Let the user hold a key while choosing the end or dragging it. Shift should bring the whole wall length to multiples of 0.1; Ctrl should bring the change against the present length to multiples of 0.1 and also show that change in the status bar. Shift wins if both are held. Rounding must never collapse the wall to nothing. The length panel must agree, and without a key everything stays as it is.

The length of a dragged wall comes from one operation: the pointer is projected on the centre line with PerpendicularPoint, and the distance from the fixed end to that projection is the length. SetStatusbarText does this for the cursor and the status bar, and OnMouseMove does it for the length panel. Nothing in between adjusts the value, so the result is whatever the mouse resolution gives.

That is awkward because the status bar prints only two decimals. A user who aims for 4.10 may read 4.10 while the cursor point sits at 4.097 or 4.103. Seeing a round number is therefore no guarantee of getting one. The panel offers a typed length, but the tool only creates the panel when it is constructed with the options control, and typing interrupts the drag.

There are two different wishes here. One is that the finished wall has a round length; the other is that it grows or shrinks by a round amount, whatever odd length it has today. For a wall of 3.47 these lead to different ends, so one rounding rule cannot serve both. I give Shift to the whole length and Ctrl to the change, and I let Shift go first when both are down so that the outcome is always defined.

The rounding belongs after the projection and not before it. If I rounded the pointer position itself, the length along a slanted wall would not come out round. Taking the projected point, measuring it from wallStartPoint and placing a new point at the rounded distance in the same direction keeps the end on the line between those two points, so the drag still never moves sideways.

One small method, StepMovingEnd, does this and is used wherever a moving end is worked out: for the cursor point, for the panel length and for the end that is pending after the choosing click. Rounding the numbers separately for display would be the shorter road, but then the status bar could show a round value while the cursor held another point. With the point itself rounded, dist and CurrentLength follow from it without rules of their own.

Take a wall of 3.47 whose first point is fixed, with the pointer projected at 4.09 from it. Today the cursor point lies at 4.09 and the panel shows 4.09. With Shift, 4.09 divided by 0.1 is 40.9, which rounds to 41 steps, so both become 4.10. With Ctrl the change is 0.62, which rounds to 6 steps, so the length becomes 4.07.

In the Ctrl case a bare 4.07 does not tell the user what was achieved, since the interesting figure is the 0.60. I therefore append the signed change to the status text, only in that mode, giving "; +0.60" after the existing part. The existing format string stays as it is, including its closing bracket, because the text without a key should not change. The appended part is purely numeric, so it needs no new resource string.

Short lengths need care. With the pointer 0.03 from the fixed end, Shift gives 0.3 steps, which rounds to 0 and would put both ends on the same spot. A result below a tenth of a step is therefore raised by one step, so this input gives 0.10. Ctrl on the 3.47 wall gives a change of -3.44, rounded to -3.40, and so a length of 0.07, which is still a real wall and is left alone.

The limit is a tenth of a step and not a plain comparison with zero because of floating point. Subtracting 34 steps of 0.1 from a length of 3.4 may leave a tiny positive or negative remainder, and a comparison with zero would let the positive one through. Rounding to the nearest step can undershoot the pointer's length by at most half a step, so adding a single step always brings the length back to at least about half a step.

If the projection falls on the fixed end itself, there is no direction to move along, and normalising a zero vector would be meaningless. StepMovingEnd hands the point back untouched in that case, so such a position is treated as it is today. It also returns the point unchanged while no wall is chosen. That matters in OnMouseMove, where the panel length falls back to the p1 of CurrentWall because wallStartPoint is still null.

The choosing click sets wallPoint2 to its projection, and the panel opens with the distance to that point. I round wallPoint2 just before the panel is created, when wallStartPoint is already known in both branches. The panel and the pending end then agree from the first moment if a key is held. The comment above the branches says that the projection becomes the moving end, so it has to mention the rounding.

A typed length should stay exactly as typed. The panel sets WallPoint2 from WallStartPoint, its own value and ExtendDirection, and then calls Finish(false); none of that goes through the new method, so a held key has no influence on it. That same expression multiplies a length by a vector and adds it to a point, which is the arithmetic I need as well, so I can rely on those operators.

The keys are read through Control.ModifierKeys from Windows Forms at the time of each calculation. I see no need for key event handlers, with the consequence that pressing or releasing a key while the mouse rests changes nothing until the status text is next computed, probably at the next mouse move. The final click most likely takes the cursor point, so it should land where the status bar last said. Two things still have to be checked: that the base tool gives Shift and Ctrl no meaning of its own while a wall is chosen, and that ExtendWallCursor draws from CurrentWallPoint2.

A test should pin down the arithmetic with the 3.47 wall: 4.09 stays 4.09 with no key, becomes 4.10 with Shift and 4.07 with Ctrl, and 0.03 becomes 0.10 with Shift and 0.07 with Ctrl. It should repeat this with the second point fixed, because the direction then runs the other way, and with a slanted wall to show that the end stays on the centre line. It should also compare the panel with the cursor distance, and confirm that the signed change appears in the status text only in the Ctrl mode.

@@ -29,6 +29,25 @@
 		private Vector3 wallPoint2 = null;
 		protected BaseObjectCollList allWalls = new BaseObjectCollList();
 		private readonly bool mShowOptionsControl;
+
+		/// <summary>
+		/// Step for the length while one of the step keys is held.
+		/// </summary>
+		private const double LengthStep = 0.1;
+
+		/// <summary>
+		/// How the length is rounded while a wall end is moved.
+		/// </summary>
+		private enum LengthStepping
+		{
+			/// <summary>No key: the end follows the pointer exactly.</summary>
+			None,
+			/// <summary>Shift: the whole length is a multiple of the step.</summary>
+			TotalLength,
+			/// <summary>Ctrl: the change against the present length is a multiple of the step.</summary>
+			LengthChange
+		}
+
 		// Constructor
 		public ExtendWallTool(Document doc, BFoil foil, string undoText, bool showOptionsControl)
 			: base(doc, foil, undoText, ChooseWallTool.ChooseType.Target)
@@ -119,13 +138,21 @@
 
 				ewc.CurrentWallPoint1.CopyValuesFrom(wallStartPoint);
 				// The pointer is projected on the centre line, so length changes only along the
-				// wall, never sideways.
-				ewc.CurrentWallPoint2.CopyValuesFrom(wall.CenterLine.PerpendicularPoint(currentPoint));
+				// wall, never sideways. A held step key then rounds that length.
+				ewc.CurrentWallPoint2.CopyValuesFrom(StepMovingEnd(wall.CenterLine.PerpendicularPoint(currentPoint)));
 
 				double dist = ewc.CurrentWallPoint1.GetDistanceTo(ewc.CurrentWallPoint2);
 
-				Application.StatusbarText = String.Format("{0}; {1}: {2,6:F2})", ResourceHelper.GetString("strStatusExtendWall"),
+				string text = String.Format("{0}; {1}: {2,6:F2})", ResourceHelper.GetString("strStatusExtendWall"),
 					CyCore.ResourceHelper.GetString("strStatusToolLength"), Util.Round(dist, 2));
+
+				// When the change is stepped, the change is the figure the user is after.
+				if (CurrentLengthStepping == LengthStepping.LengthChange)
+				{
+					text += String.Format("; {0:+0.00;-0.00;0.00}", dist - GetPresentWallLength());
+				}
+
+				Application.StatusbarText = text;
 			}
 		}
 
@@ -148,9 +175,10 @@
 
 			if (optionsView != null)
 			{
-				Vector3 Perp = CurrentWall.CenterLine.PerpendicularPoint(currentPoint);
+				Vector3 Perp = StepMovingEnd(CurrentWall.CenterLine.PerpendicularPoint(currentPoint));
 				// Panel length is measured from the fixed end (p1 until a wall is chosen) to the
-				// pointer projected on the centre line, not to the raw pointer.
+				// pointer projected on the centre line, not to the raw pointer. It is rounded in
+				// the same way as the cursor while a step key is held.
 				optionsView.CurrentLength = (wallStartPoint != null ? wallStartPoint : CurrentWall.CenterLine.p1).GetDistanceTo(Perp);
 			}
 
@@ -309,8 +337,9 @@
 					double tmpLength1 = wall.CenterLine.p1.GetDistanceTo(point);
 					double tmpLength2 = wall.CenterLine.p2.GetDistanceTo(point);
 
-					// The projection of the click onto the centre line becomes the moving end; the
-					// other end of the wall stays put as wallStartPoint.
+					// The projection of the click onto the centre line becomes the moving end,
+					// rounded further down while a step key is held; the other end of the wall
+					// stays put as wallStartPoint.
 					Vector3 tmpWallStartPointProjectionOnThePlane = wall.CenterLine.PerpendicularPoint(point);
 					// point haveing the closer distance to click point will be the base point
 					if (tmpLength1 < tmpLength2)
@@ -341,6 +370,9 @@
 						wallDirection = new Vector2(wall.Direction);
 					}
 
+					// Done before the panel opens, so its first length matches the pending end.
+					this.wallPoint2 = StepMovingEnd(this.wallPoint2);
+
 					if (this.mShowOptionsControl)
 					{
 						ToolExtendWallControl tmp = new ToolExtendWallControl(this);
@@ -502,6 +534,70 @@
 			}
 		}
 
+		// The rounding asked for by the keys held right now; Shift goes first if both are down.
+		private static LengthStepping CurrentLengthStepping
+		{
+			get
+			{
+				Keys modifiers = Control.ModifierKeys;
+
+				if ((modifiers & Keys.Shift) == Keys.Shift)
+				{
+					return LengthStepping.TotalLength;
+				}
+
+				if ((modifiers & Keys.Control) == Keys.Control)
+				{
+					return LengthStepping.LengthChange;
+				}
+
+				return LengthStepping.None;
+			}
+		}
+
+		// Length of the chosen wall before the reshape
+		private double GetPresentWallLength()
+		{
+			return wall.CenterLine.p1.GetDistanceTo(wall.CenterLine.p2);
+		}
+
+		// StepMovingEnd - round the distance of the moving end from the fixed end as the held key
+		// asks; without a key or a chosen wall the point is returned as it is.
+		private Vector3 StepMovingEnd(Vector3 movingEnd)
+		{
+			LengthStepping stepping = CurrentLengthStepping;
+
+			if (stepping == LengthStepping.None || wall == null || wallStartPoint == null)
+			{
+				return movingEnd;
+			}
+
+			// On top of the fixed end there is no direction to step along.
+			if (movingEnd.NearEqual(wallStartPoint))
+			{
+				return movingEnd;
+			}
+
+			// Steps are counted from zero for the whole length, from the present length for the
+			// change.
+			double origin = stepping == LengthStepping.LengthChange ? GetPresentWallLength() : 0.0;
+			double length = wallStartPoint.GetDistanceTo(movingEnd);
+			double steps = Math.Round((length - origin) / LengthStep, MidpointRounding.AwayFromZero);
+			double steppedLength = origin + steps * LengthStep;
+
+			// Rounding must not collapse the wall; the tolerance also catches floating point
+			// remainders around zero.
+			if (steppedLength < LengthStep * 0.1)
+			{
+				steppedLength += LengthStep;
+			}
+
+			Vector3 direction = movingEnd - wallStartPoint;
+			direction.Normalize();
+
+			return wallStartPoint + steppedLength * direction;
+		}
+
 		private void ChangeCursorAndUpdateViews()
 		{
 			UpdateAllViews(ViewUpdateReason.Misc);
